Text styles only understand some spellings of their keywords. Values in standard CSS form, such as a lowercase font weight, "line-through" or "vertical-rl", are silently ignored, so chart text loses its formatting. These spellings should work, and every value recognised today should keep its result.

GetTextStyle and GetTextDecorationOption turn free-form style strings into chart options, and each is strict in its own way. The font style parse ignores case, while the font weight parse next to it does not, so "bolder" fails and leaves the enum's zero value where "Bolder" parses. The writing mode matches only "tb-rl". The decoration test looks for "linethrough" without a hyphen, so "line-through" sets no flag. None of these cases throws; the text just comes out without the formatting that was asked for.

I want to widen recognition at the points where the strings are read. The font weight parse takes the same ignore-case argument as the font style parse. For the writing mode I add a second comparison beside the existing one, because "vertical-rl" is the current CSS name for what "tb-rl" means. For the decoration I accept the hyphenated keyword as a second substring. Stripping every hyphen before the tests would also work, but it would quietly loosen the underline and overline checks, which nobody needs. The lowercased text goes into a local, since the strike-through test now reads it twice.

With WritingMode "vertical-rl", the present code yields TextWritingMode.Lr and the new code yields TextWritingMode.Tb. With TextDecoration "underline line-through", the present code sets only underline; the new code sets lineThrough too. "LineThrough" and "tb-rl" give what they give now. "vertical-lr" still falls back to left-to-right: its lines progress the other way, and I would rather not pretend that Tb covers it. An unknown weight still ends at the zero value, and a null writing mode still means Lr.

The axis and legend converters get their text styles here, and the axis converter also asks for the decoration directly, so both pick this up without changes. Tests should pin each new spelling against its existing equivalent, in mixed case as well, plus the "vertical-lr" and null fallbacks. The comments on case sensitivity and on the accepted writing mode have to change with the behaviour.

@@ -46,13 +46,15 @@
 
         public static _TextStyleOption GetTextStyle(QuaveRen.Extensibility.Rendering.Components.IStyle style)
         {
-            // On failure TryParse leaves the enum's zero value instead of throwing; the font style
-            // parse ignores case, but the font weight parse is case-sensitive.
+            // On failure TryParse leaves the enum's zero value instead of throwing; both parses
+            // ignore case, so lowercase CSS keywords such as "bolder" are recognised too.
             System.Enum.TryParse(style.FontStyle, true, out FontStyle fontStyle);
-            System.Enum.TryParse(style.FontWeight, out FontWeight fontWeight);
-            // Only "tb-rl", in any case, selects top-to-bottom text; every other value, null
-            // included, falls back to left-to-right.
-            TextWritingMode writingMode = string.Equals(style.WritingMode, "tb-rl", System.StringComparison.InvariantCultureIgnoreCase) ? TextWritingMode.Tb : TextWritingMode.Lr;
+            System.Enum.TryParse(style.FontWeight, true, out FontWeight fontWeight);
+            // "tb-rl" and its current CSS name "vertical-rl", in any case, select top-to-bottom
+            // text; every other value, null included, falls back to left-to-right.
+            bool isVertical = string.Equals(style.WritingMode, "tb-rl", System.StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(style.WritingMode, "vertical-rl", System.StringComparison.InvariantCultureIgnoreCase);
+            TextWritingMode writingMode = isVertical ? TextWritingMode.Tb : TextWritingMode.Lr;
             return new _TextStyleOption
             {
                 color = style.Color,
@@ -163,15 +165,16 @@
 
         /// <summary>
         /// These are substring tests on the lowercased text, so a value that holds several keywords
-        /// sets several flags.
+        /// sets several flags. "LineThrough" and the CSS form "line-through" are equivalent.
         /// </summary>
         public static _TextDecorationOption GetTextDecorationOption(QuaveRen.Extensibility.Rendering.Components.IStyle style)
         {
+            var decoration = style.TextDecoration.ToLowerInvariant();
             return new _TextDecorationOption
             {
-                lineThrough = style.TextDecoration.ToLowerInvariant().Contains("linethrough"),
-                underline = style.TextDecoration.ToLowerInvariant().Contains("underline"),
-                overline = style.TextDecoration.ToLowerInvariant().Contains("overline")
+                lineThrough = decoration.Contains("linethrough") || decoration.Contains("line-through"),
+                underline = decoration.Contains("underline"),
+                overline = decoration.Contains("overline")
             };
         }
 
